Loading the salary tables is all or nothing: every call fills work time, then holiday shares, then illness, even when the calculation only needs the work-time rows. Each call therefore pays for queries whose results nobody reads. The salary code needs a way to ask for just the work-time table, or for work time plus holiday shares. Tables left out of such a call must not keep rows from an earlier date range or employee condition, because the three are read together. Calls that do not ask for less must keep loading all three exactly as they do today.

LoadSalaryTables takes a condition, two dates and Order, and its own summary says it returns true after all three loads succeed. Nothing in that signature lets a caller say how much it wants. After GET_WORK_DAY_AND_TIME is keyed by Employee_ID the method goes straight on to the holiday-share query, and after Get_Employee_Holiday_Shares is keyed it goes straight on to the illness query. A calculation that only looks up work time still waits for the other two round trips.

The time sheet calculation already calls this method in two ways, once with an empty condition over a period and once with an employee code and its own dates. If the second form runs for many employees, which is probable but should be checked, the unwanted queries are repeated for each of them. That is where a narrower load would pay off most.

The loads run in a fixed order with a clean seam between them: once a table is keyed, nothing further is done to it before the next query starts to be built. So the option I want is a stopping point rather than a free choice of tables. An enum, Salary_Table_Scope, names the last table to load, with members Work_Time, Holiday_Shares and Illness in loading order, and a member stands for every table before it as well. At each of the two seams the method compares Scope with the matching member and returns true if it has gone far enough.

The obvious alternative is a flags value that picks any combination. That would mean wrapping the building, binding and loading of each query in its own condition, which disturbs a lot of SQL assembly for combinations such as illness without work time that I have no evidence anyone wants. Two booleans have the same drawback and make the calls harder to read. Stopping at the seams leaves every SQL fragment and every parameter alone, and a skipped query is not even built.

Simply returning early would be wrong, though. The DataSet is shared, and a full call always replaces the contents of all three tables. If a narrower call left the later ones untouched, work-time rows for one period would sit beside holiday and illness rows from another, and a lookup by Employee_ID would quietly succeed with the wrong data. So the tables beyond the stopping point are emptied before the method returns. An empty table says that nothing was loaded for this call, which is honest, whereas old rows look like an answer.

Take a call for January that loads everything and leaves employee 7 with a row in Get_Employee_Holiday_Shares and one in Get_Employee_Illness, followed by a call for February that needs only work time. Under the present lines the second call has to run all three queries. Under the new lines, with Work_Time, it runs the first one, empties the other two tables and returns true; finding employee 7 in the holiday table then gives null instead of the January row. With Holiday_Shares the same February call refreshes the first two tables and empties only Get_Employee_Illness.

The emptying goes into a small helper, ClearSalaryTables, which takes table names and passes over any that the DataSet does not hold yet. That case is real: if the very first call is a narrow one, the later tables have never been created, and indexing Tables by a missing name gives null. Clearing a DataTable removes its rows but keeps its columns and primary key, so a later full load finds the table in the same state as after an ordinary clear.

Compatibility rests on the new parameter coming last with Illness as its default. The existing calls pass four arguments, so they still compile, match neither stopping point and run through to the end as before. The enum can be private because the method is private and only the parts of this class can call it. Using equality rather than an ordered comparison also means that an undefined numeric value falls through to the full load, which is the safer direction.

The return value keeps its meaning of success, now for the requested scope: a narrow call that finishes returns true, and the locked case still returns false. If the requested load throws, the emptying at the seam is not reached, so tables further along keep their previous contents, just as they do now when an earlier query fails. Three comments need to follow: the opening description, the method summary, and the remark above the final return, which would otherwise still claim that true always means three reloads.

A test should fill all three tables, call again with Work_Time for a different range, and check that the first table holds the new rows while the other two exist with none. The same with Holiday_Shares should leave only illness empty. A narrow call on a fresh DataSet should return true without creating the later tables, and a four-argument call should still fill all three.

@@ -6,7 +6,9 @@
  * When Order is empty, each query is an inline batch built around a @Header table variable. When
  * Order is set, the first two queries call table-valued functions and the third groups rows of
  * Hr_Change_Presence_Time. Each target table is cleared before it is reloaded and then keyed by
- * Employee_ID, so callers can look up rows per employee.
+ * Employee_ID, so callers can look up rows per employee. A caller can stop the sequence after the
+ * first or the second table; the tables after that point are then emptied instead of reloaded, so
+ * they never hold rows of an earlier call next to freshly loaded ones.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.IIBusiness.HR;
@@ -22,12 +24,42 @@
     public partial class Pr_Employee_Salary : ObjectBase
     {
         /// <summary>
+        /// Names the last table that LoadSalaryTables loads. The tables are loaded in the order of
+        /// these members, so each member also stands for every table before it.
+        /// </summary>
+        private enum Salary_Table_Scope
+        {
+            /// <summary>GET_WORK_DAY_AND_TIME only.</summary>
+            Work_Time,
+            /// <summary>GET_WORK_DAY_AND_TIME and Get_Employee_Holiday_Shares.</summary>
+            Holiday_Shares,
+            /// <summary>All three tables, up to and including Get_Employee_Illness.</summary>
+            Illness
+        }
+
+        /// <summary>
+        /// Empties the tables that a narrower scope leaves out. A table that is not in the DataSet
+        /// yet is passed over. Columns and primary keys are kept.
+        /// </summary>
+        private void ClearSalaryTables(params string[] Table_Names)
+        {
+            foreach (string Table_Name in Table_Names)
+            {
+                if (DataSet.Tables[Table_Name] != null)
+                {
+                    DataSet.Tables[Table_Name].Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Condition is appended verbatim after the fixed SQL of all three statements. From_Date
         /// and To_Date are bound as DbType.Date parameters of every command. Whether Order is empty
-        /// decides which of the two SQL shapes is built for each query. Returns false when locked,
-        /// true after all three loads succeed, and otherwise lets the exception reach the caller.
+        /// decides which of the two SQL shapes is built for each query. Scope names the last table
+        /// to load; the tables after it are emptied. Returns false when locked, true after every
+        /// load in Scope succeeds, and otherwise lets the exception reach the caller.
         /// </summary>
-        private bool LoadSalaryTables(string Condition, DateTime From_Date, DateTime To_Date, string Order)
+        private bool LoadSalaryTables(string Condition, DateTime From_Date, DateTime To_Date, string Order, Salary_Table_Scope Scope = Salary_Table_Scope.Illness)
         {
             try
             {
@@ -265,6 +297,13 @@
                 // null Employee_ID values. Once it is set, rows can be found per employee with
                 // Rows.Find.
                 DataSet.Tables[@"GET_WORK_DAY_AND_TIME"].PrimaryKey = new DataColumn[] { DataSet.Tables[@"GET_WORK_DAY_AND_TIME"].Columns["Employee_ID"] };
+                // A caller that needs only work time stops here. The later tables are emptied so
+                // that they cannot be read as belonging to this date range and condition.
+                if (Scope == Salary_Table_Scope.Work_Time)
+                {
+                    ClearSalaryTables(@"Get_Employee_Holiday_Shares", @"Get_Employee_Illness");
+                    return true;
+                }
                 // The second query loads holiday-share data with the same two shapes: an inline
                 // batch when Order is empty, a function call otherwise.
                 if (Util.GetString(Order, string.Empty) == string.Empty)
@@ -326,6 +365,12 @@
                 // Keying by Employee_ID allows one holiday-share row per employee. Duplicates in
                 // the result make this assignment throw.
                 DataSet.Tables[@"Get_Employee_Holiday_Shares"].PrimaryKey = new DataColumn[] { DataSet.Tables[@"Get_Employee_Holiday_Shares"].Columns["Employee_ID"] };
+                // The same stop after the second table, which leaves only illness to empty.
+                if (Scope == Salary_Table_Scope.Holiday_Shares)
+                {
+                    ClearSalaryTables(@"Get_Employee_Illness");
+                    return true;
+                }
                 #region Get_Employee_Illness
                 // The third query loads illness counts per employee into Get_Employee_Illness.
                 if (Util.GetString(Order, string.Empty) == string.Empty)
@@ -393,8 +438,8 @@
                 // as long as their Times values differ.
                 DataSet.Tables[@"Get_Employee_Illness"].PrimaryKey = new DataColumn[] { DataSet.Tables[@"Get_Employee_Illness"].Columns["Employee_ID"], DataSet.Tables[@"Get_Employee_Illness"].Columns["Times"] };
                 #endregion
-                // true is returned only after all three tables have been cleared, reloaded and
-                // keyed in order.
+                // This point is reached only with the full scope, after all three tables have been
+                // cleared, reloaded and keyed in order. Narrower scopes have returned above.
                 return true;
             }
             catch (Exception ex)
